When the time span changes enough that the chart moves between the swift plot and the line diagram, every series is rebuilt for the new view. The moving average that is shown on a value's own readings does not come back after that rebuild, even though the menu option is still checked. The curve should keep its moving average whichever diagram it ends up on.

AddSeries sets up each series in two steps once it has been added to the chart. First it places the series on the Y axis for its unit through AsignAxisY. Then, if mnuEditMovAvgShow is checked and the series carries the Value kind, it calls ActivateMovingAverage. SwitchDiagramType builds brand-new Series objects when the diagram no longer fits. It copies the name, the Tag (the SeriesProperties, including valueKind), the style and the points. It then repeats only the first step: its last loop calls AsignAxisY for every series and stops there. Nothing in that loop attaches an average to the new series, so the indicator on the old series is lost with it. Probably nothing else restores it, because the menu state has not changed and the caller just goes on with the new span.

The fix is to make both paths share the steps that happen after a series joins the diagram. I am introducing a small private method, PlaceSeries, that calls AsignAxisY and then applies the moving-average rule. The rule reads valueKind from the SeriesProperties it is given, not from a loop variable. AddSeries calls it in place of its inline block. The rebuild loop in SwitchDiagramType calls it in place of its bare AsignAxisY. I also considered copying the indicators from the old view to the new one, but a swift plot view and a line view are different view types. ActivateMovingAverage already knows how to set up an average on either view, since AddSeries calls it for whatever viewType it was given. Reapplying the same rule keeps a single definition of which series gets an average.

In AddSeries the result does not change. The series' valueKind is the loop's valueKind, so the condition is the same. When valueKinds is empty the kind is None and no average is attached, as before. Min, max or None series are never given an average on either path. Stacked-area charts never reach the rebuild, because SwitchDiagramType returns early for them. One thing still has to be checked: if some caller re-applies the moving average itself after a diagram switch, it would now meet series that already have one. The rebuilt series start with an empty view, though, so the switch on its own never doubles an indicator.

Two examples. A chart shows one Value-kind series on the line diagram with the moving average checked, and the span widens enough that CalculateViewType picks SwiftPlot. Today the rebuilt swift plot series has no average. With the change, ActivateMovingAverage runs on it right after its axis is assigned. The same chart with the menu unchecked behaves exactly as now: only the axis is assigned.

A test should switch a chart with a Value series and a Max series in both directions with the option checked. It should assert that only the Value series has an average afterwards, and that the Y axes are the same as before the switch.

@@ -61,12 +61,23 @@
                     chartControl.Series.BeginUpdate();
                 }
 
-                AsignAxisY(series, unit, sUnit, seriesKind);
+                PlaceSeries(series, unit, sUnit, seriesKind);
+            }
+        }
 
-                if (mnuEditMovAvgShow.Checked && valueKind == DB.E_DB_VALUE_KIND.Value)
-                {
-                    ActivateMovingAverage(series);
-                }
+        /// <summary>
+        /// Places a series that is already in the chart on the Y axis of its unit and, when the
+        /// moving average is shown, gives the series of a value's own readings its average. Used
+        /// when a series is first added and when it is built again for another diagram, so the
+        /// average survives a diagram switch.
+        /// </summary>
+        private void PlaceSeries(Series series, E_UNIT_IDX unit, string sUnit, SeriesProperties SeriesProperties)
+        {
+            AsignAxisY(series, unit, sUnit, SeriesProperties);
+
+            if (mnuEditMovAvgShow.Checked && SeriesProperties.valueKind == DB.E_DB_VALUE_KIND.Value)
+            {
+                ActivateMovingAverage(series);
             }
         }
 
@@ -161,7 +172,7 @@
                 SeriesProperties SeriesProperties = (SeriesProperties)series.Tag;
                 string sUnit;
                 E_UNIT_IDX unit = GetSeriesUnit(SeriesProperties, out sUnit);
-                AsignAxisY(series, unit, sUnit, SeriesProperties);
+                PlaceSeries(series, unit, sUnit, SeriesProperties);
             }
             InitializeDiagram(start, end);
         }
